The plate calculator can tell users that a weight can't be made when their plates do make it. It always puts on as many of the heaviest plates as fit, so someone with one pair of 25s and two pairs of 20s who asks for 100 kg is shown one 25 per side and 30 kg missing, although two 20s per side are exact. Find a load that makes the weight whenever the user's plates allow one, and otherwise show the closest load under it. Where today's answer is already exact or the closest possible, it must stay the same, as must the wording.

PlatesFor walks the plates from heaviest to lightest, takes as many of each as the pairs and the remaining side weight allow, and never goes back on a choice. Whatever remains in side after the last plate is doubled and reported as something that "can't be made with your plates". That sentence is a claim about every combination the user could load, but the loop has only tried one. The more limited or uneven the set, the easier it is for that claim to be false.

Take the setting "25_2_True|20_4_True" in kg, which gives one pair of 25 and two pairs of 20, and a weight of 100. The bar is 20, so each side needs 40. The present loop takes one 25, leaves 15, finds no 20 that fits, and returns "Bar 20 kg, each side: 1 x 25 (30 kg can't be made with your plates)". The right answer is "Bar 20 kg, each side: 2 x 20". The same set at 102 shows the milder form of the problem: today it loads one 25 and reports 32 kg missing, while two 20s would leave only 2 kg.

The obvious alternative is to try every combination recursively, stopping at the first exact one. That is fine when an exact load turns up early, but a weight the plates can't make forces a full walk, and with many pairs of several small plates that grows quickly. Since all that matters for the remaining plates is how much of the side is still empty, I can go plate by plate and keep just one load for each amount left. The work then follows the number of distinct amounts rather than the number of combinations.

Which load survives for a given amount matters, because users should not see answers change where nothing was wrong. Choosing the fewest plates is tempting, but it would alter results that are already correct: with enough 45, 35, 25, 10 and 5 lb plates, 60 per side is 45, 10, 5 today and would become 35, 25. So I try counts from the highest down and extend the loads in the order they are held, keeping the first to reach each amount. The first load in the list is then always the one the present loop builds.

At the end I take the load with the least left over. LINQ's OrderBy is stable, so among equal amounts the earliest load wins, and today's answer stands whenever it is exact or nothing comes closer. For a side of 22.5 with 20s and 2.5s available, both the present and the new code give "1 x 20, 1 x 2.5". Dropping a later load that leaves the same amount is safe, since anything the remaining plates could add to it can equally be added to the one kept.

The amounts are decimals, so comparing them in a HashSet is exact for plates such as 1.25, and 2.5 and 2.50 count as the same. A count of zero is always tried, so the list never becomes empty, and an empty plate set simply returns the whole side as left over with "nothing" loaded. Counts are capped by what still fits, so no load ever goes above the requested weight. Two entries with the same weight still appear as two separate items, as they do now.

PlatesFor keeps its signature and its text format. TimerPopup puts its result straight into a label, and several exercise pages open the popup through the parameterless constructor, so none of them needs to change. The comment above PlatesFor needs to say that the leftover now belongs to the closest load, and the class comment should mention that outcome too.

A test should pin the 100 kg case above as exact and the 102 kg case as leaving 2 kg. It should also hold the 60 per side pound case at 45, 10, 5, so that a later change doesn't quietly switch to fewest plates, and cover a set with no usable plates, which must still say "nothing" and report everything above the bar.

@@ -11,7 +11,8 @@
     // The plate calculator: the plates to load on each side of the bar for the weight of the set
     // to do (CurrentLog.CurrentWeight, in the user's unit), from the plates the user has (the
     // settings "PlatesKg" / "PlatesLb": weight_count_isSystem entries joined by "|", the count
-    // being all the plates of that weight, for both sides).
+    // being all the plates of that weight, for both sides). When those plates can't make the weight,
+    // it shows the closest load under it.
     public class PlateCalculatorPopup : PopupPage
     {
         const string DefaultPlatesKg = "25_20_True|20_20_True|15_20_True|10_20_True|5_20_True|2.5_20_True|1.25_20_True";
@@ -37,7 +38,7 @@
         }
 
         // The bar and the plates per side for weight: "Bar 20 kg, each side: 2 x 20, 1 x 2.5".
-        // A weight the plates can't make shows what is left over.
+        // A weight the plates can't make shows the closest load under it and what is left over.
         public static string PlatesFor(decimal weight, bool isKg)
         {
             var bar = isKg ? 20m : 45m;
@@ -51,20 +52,39 @@
                 .Select(parts => (Weight: decimal.Parse(parts[0], CultureInfo.InvariantCulture), Pairs: int.Parse(parts[1], CultureInfo.InvariantCulture) / 2))
                 .Where(plate => plate.Weight > 0 && plate.Pairs > 0)
                 .OrderByDescending(plate => plate.Weight);
-            var side = (weight - bar) / 2;
-            var loaded = new List<string>();
+            var (left, loaded) = ClosestLoad(plates, (weight - bar) / 2);
+            var text = $"Bar {bar} {unit}, each side: {(loaded.Count == 0 ? "nothing" : string.Join(", ", loaded))}";
+            if (left > 0)
+                text += $" ({(left * 2).ToString("0.##", CultureInfo.InvariantCulture)} {unit} can't be made with your plates)";
+            return text;
+        }
+
+        // The load for one side that leaves the least of side over, from plates ordered heaviest first.
+        // Only the first load found for each amount left is kept, so the work stays small. The loads
+        // stay ordered by the most of the heaviest plates, so that one wins when several are as close.
+        static (decimal Left, List<string> Loaded) ClosestLoad(IEnumerable<(decimal Weight, int Pairs)> plates, decimal side)
+        {
+            var loads = new List<(decimal Left, List<string> Loaded)> { (side, new List<string>()) };
             foreach (var plate in plates)
             {
-                var count = Math.Min(plate.Pairs, (int)(side / plate.Weight));
-                if (count == 0)
-                    continue;
-                loaded.Add($"{count} x {plate.Weight.ToString("0.##", CultureInfo.InvariantCulture)}");
-                side -= count * plate.Weight;
+                var next = new List<(decimal Left, List<string> Loaded)>();
+                var seen = new HashSet<decimal>();
+                foreach (var load in loads)
+                {
+                    for (var count = Math.Min(plate.Pairs, (int)(load.Left / plate.Weight)); count >= 0; count--)
+                    {
+                        var left = load.Left - count * plate.Weight;
+                        if (!seen.Add(left))
+                            continue;
+                        var loaded = new List<string>(load.Loaded);
+                        if (count > 0)
+                            loaded.Add($"{count} x {plate.Weight.ToString("0.##", CultureInfo.InvariantCulture)}");
+                        next.Add((left, loaded));
+                    }
+                }
+                loads = next;
             }
-            var text = $"Bar {bar} {unit}, each side: {(loaded.Count == 0 ? "nothing" : string.Join(", ", loaded))}";
-            if (side > 0)
-                text += $" ({(side * 2).ToString("0.##", CultureInfo.InvariantCulture)} {unit} can't be made with your plates)";
-            return text;
+            return loads.OrderBy(load => load.Left).First();
         }
     }
 }
